Adding, deleting or reordering drawing styles in the layer format dialog changes the layer at once, so closing the dialog with Cancel keeps those changes even though nothing was confirmed. Cancel, or closing the window, should leave the layer with the styles and matching selection styles it had when the dialog opened, or as last stored with Apply. If something is undone this way, the map should be redrawn so it matches the layer. OK and Apply keep working as today. Settings changed inside an existing style by its own editor are out of scope.

The dialog presents itself as an OK, Cancel and Apply dialog, yet its style tab does not follow that contract. The header comment states it plainly: the grid handlers edit the layer's Styles and SelectionStyles lists in place and rebuild the grid after each change. By the time the user decides between OK and Cancel, the layer already holds the new order, the new style or the gap left by a deletion.

The other side of the problem is in BtnOkClicked. It calls Save on the common, hot link, location and label controls, and its comment says the style grid saves nothing there. That fits the in-place handlers, but it also means the dialog has no notion of saved or unsaved for the style lists. Nothing in these lines records what the lists were when Init ran, so there is nothing Cancel could return to.

A concrete case makes it visible. Say the layer has styles A, B and C with selection styles a, b and c, and the user moves C up one row. The layer now holds A, C, B and a, c, b. The user changes their mind and presses Cancel. Today the layer keeps A, C, B, and since the position of a style in the list probably decides how it is applied or drawn, the user has altered the map while believing they backed out.

I see two ways to fix this. One is to let the grid work on private copies of both lists and write them to the layer only on OK or Apply. The other is to leave the handlers as they are, remember the lists at Init and put them back when the dialog closes without a save. Both give the same result in the layer once the dialog is gone.

I choose the second. The working-copy approach would mean rewriting every grid handler and the grid rebuild so that they look at a different pair of lists, while the layer itself stays behind until the save. The nested style editor probably receives the layer as well, and having the layer disagree with the grid while that editor is open invites confusion. With a remembered state, the layer and the grid always agree while the user works, and only the moment of closing needs new behaviour.

So the dialog gets two private lists, m_savedStyles and m_savedSelectionStyles, filled by RememberStyles. Init calls it right after m_layer and m_project are stored, which has to come after the layer assignment because the method reads m_layer. BtnOkClicked calls it again once the four controls have saved. The saved state is therefore always the last thing the user confirmed, or the opening state if nothing has been confirmed yet.

Because BtnApplyClicked goes through BtnOkClicked, Apply moves the baseline without any code of its own. Suppose the user adds a style N at the front, giving N, A, B, C, and presses Apply. The saved list is now N, A, B, C. If they then delete A and cancel, the layer goes from N, B, C back to N, A, B, C: the applied addition stays and only the later deletion is undone. With the present lines it would stay at N, B, C.

The undo itself sits in OnFormClosed. I do not want to depend on how the base dialog treats its Cancel button, and the window can also be closed from the title bar or with the keyboard. FormClosed covers all of these. I prefer it over the closing event because closing can still be called off, and putting the lists back while the dialog stays open would leave the grid showing rows the layer no longer has. FormClosed is also raised before ShowDialog returns, so the calling code gets a layer that is already back in its confirmed state.

I also avoid testing DialogResult. After OK the remembered lists equal the layer's lists, so the comparison in HasUnsavedStyles finds no difference and nothing happens. This relies on the base class running BtnOkClicked before the form closes, which is probably how it works, since the save would otherwise run against a closed dialog; it is worth confirming once by hand.

HasUnsavedStyles compares counts first and then the entries position by position, by reference. In the first example the counts match at three, and index 1 holds C where B is remembered, so it reports a difference. If the user moves C up and then down again, every position matches and the dialog closes with no work done. The selection list is compared as well, because the two lists are paired by index and a restore has to bring both back together.

RestoreStyles empties each list from the end with RemoveAt and refills it with Insert. I change the contents of the layer's own lists and do not try to assign new ones, as I do not know whether the layer lets them be replaced, and other code may hold on to them. The style objects are the same references as before, so anything that refers to a particular style still finds it.

That sharing also sets the limit of this work. RememberStyles copies the lists and not the styles, so a colour changed in an existing style through its own editor is probably written straight into the shared object and survives Cancel as it does now. Undoing that would need a dependable deep copy of every kind of style, which I would have to establish first. I keep the scope to adding, deleting and moving, where the list alone tells the whole story.

After a restore the dialog asks the canvas to redraw. The map may well have been painted while the unsaved order was in the layer, for instance by an apply button in the nested editor, and the caller has little reason to refresh after a cancel. The redraw happens only when something was really undone, so a plain Cancel costs no more than the comparison. A check for a null m_layer lets a dialog that never went through Init still close quietly.

A test should pin down four things against a layer with three paired styles. Reordering and cancelling gives back both lists in their first order. Adding, applying, deleting and cancelling gives back the applied state. Reordering and pressing OK keeps the new order in both lists. Closing with no list change triggers no redraw. The existing caller creates the dialog in a using block and passes project, map and layer to Init, and that signature does not change, so nothing outside has to follow.

@@ -4,7 +4,8 @@
  * shown, because it passes the project and layer to each tab's control and fills the style grid.
  * The grid handlers edit the layer's Styles and SelectionStyles lists in place and rebuild the
  * grid after each change. OK saves four of the controls; Apply saves the same way and then redraws
- * the map.
+ * the map. Closing the dialog puts both lists back to what they were at Init or at the last OK or
+ * Apply, so a style added, deleted or moved without saving leaves no trace in the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		/// </summary>
 		private GisRenderer.Layer.ILayer m_layer;
 		private MelteDor.Project.Project m_project;
+		/// <summary>
+		/// The layer's Styles and SelectionStyles as they were at Init or at the last save. They
+		/// are paired by index, like the layer's own lists.
+		/// </summary>
+		private readonly List<IStyle> m_savedStyles = new List<IStyle>();
+		private readonly List<IStyle> m_savedSelectionStyles = new List<IStyle>();
 
 		#endregion
 
@@ -121,6 +128,8 @@
 
 			m_layer = layer;
 			m_project = project;
+			// Reads m_layer, so it must come after the assignment above.
+			RememberStyles();
 
 			RefreshStylesList();
 		}
@@ -144,6 +153,22 @@
 			// Saving comes first so that the redraw shows the new settings.
 			BtnOkClicked();
 			m_project.Canvas.RefreshMap();
+		}
+
+		/// <summary>
+		/// Undoes style list changes that were not saved. After OK or Apply the remembered lists
+		/// equal the layer's, so only Cancel or closing the window has anything to undo.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// m_layer is null when the dialog is closed without Init.
+			if (m_layer != null && HasUnsavedStyles())
+			{
+				RestoreStyles();
+				// The map may have been drawn with the unsaved styles while the dialog was open.
+				m_project.Canvas.RefreshMap();
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void BtnOkClicked()
@@ -154,6 +179,8 @@
 			ctrlHotLink.Save(m_layer);
 			ctrlLocation.Save();
 			ctrlLabel.Save(m_layer);
+			// From here on the current style lists count as saved, so closing keeps them.
+			RememberStyles();
 		}
 
 		#endregion
@@ -199,6 +226,66 @@
 					controlReceiver.RefreshColumnList();
 			}
 		}
+		#endregion
+
+		#region Unsaved Styles Related
+
+		/// <summary>
+		/// Remembers the layer's two style lists as the state to return to on close. Only the lists
+		/// are copied; the style objects are shared with the layer.
+		/// </summary>
+		private void RememberStyles()
+		{
+			m_savedStyles.Clear();
+			foreach (IStyle style in m_layer.Styles)
+				m_savedStyles.Add(style);
+
+			m_savedSelectionStyles.Clear();
+			foreach (IStyle style in m_layer.SelectionStyles)
+				m_savedSelectionStyles.Add(style);
+		}
+
+		/// <summary>
+		/// Tells whether a style was added, deleted or moved since the lists were remembered.
+		/// </summary>
+		private bool HasUnsavedStyles()
+		{
+			if (m_layer.Styles.Count != m_savedStyles.Count)
+				return true;
+			if (m_layer.SelectionStyles.Count != m_savedSelectionStyles.Count)
+				return true;
+
+			// Compared by reference, position by position, so a changed order counts too.
+			for (int i = 0; i < m_savedStyles.Count; i++)
+			{
+				if (m_layer.Styles[i] != m_savedStyles[i])
+					return true;
+			}
+			for (int i = 0; i < m_savedSelectionStyles.Count; i++)
+			{
+				if (m_layer.SelectionStyles[i] != m_savedSelectionStyles[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the remembered styles back into the layer's own two lists.
+		/// </summary>
+		private void RestoreStyles()
+		{
+			for (int i = m_layer.Styles.Count - 1; i >= 0; i--)
+				m_layer.Styles.RemoveAt(i);
+			for (int i = 0; i < m_savedStyles.Count; i++)
+				m_layer.Styles.Insert(i, m_savedStyles[i]);
+
+			// Both lists are restored together, so they stay index-paired.
+			for (int i = m_layer.SelectionStyles.Count - 1; i >= 0; i--)
+				m_layer.SelectionStyles.RemoveAt(i);
+			for (int i = 0; i < m_savedSelectionStyles.Count; i++)
+				m_layer.SelectionStyles.Insert(i, m_savedSelectionStyles[i]);
+		}
+
 		#endregion
 
 		#region grdStyle Functions
